The template library keeps two private records of one fact: the id cache itself, and a separate boolean saying whether that cache is valid. They have to be kept in step by hand, and regenerating the defaults already needs a comment warning that the flag must be cleared first. If the two ever disagree, id lookups either run against a missing cache or keep serving a stale one. Make the cache the only record of its own state. Id lookups, duplicate handling, laziness and the result of generating defaults should stay as they are.

The library holds a dictionary from id to template, `_templateDict`, next to a boolean, `_initialized`. The dictionary's comment says it is null until `EnsureInitialized` first runs, so its nullness already tells whether anything has been built. The boolean repeats that answer in a second field, and `EnsureInitialized` trusts only the boolean: it returns as soon as the flag is true and never looks at the dictionary it is supposed to guarantee.

The cost shows in `GenerateDefaultTemplates`. It clears the list, adds the defaults, sets the flag to false and then calls `EnsureInitialized`. In between, a dictionary built from the discarded list sits beside a flag that calls it invalid. The order matters enough that a comment explains it, and leaving out one assignment would silently keep old templates reachable by id.

There is a less obvious way for the pair to drift. As far as I know, the Unity editor can carry private fields across a script reload when it supports their type, which covers a bool but not a `Dictionary`. A loaded asset could then probably come back with `_initialized` true and `_templateDict` null. The present guard would return early and the next id lookup would dereference null. I have not confirmed this for this asset, so I treat it as a supporting argument. With a null check as the guard, that combination cannot exist, and a missing dictionary is simply built again.

The smallest step would be to delete the flag, test the dictionary for null and leave the rest of the method alone. That has a trap. Today the field receives an empty dictionary before the loop starts, and the flag turns true only after the loop ends. If an entry makes the loop throw, the flag stays false and the next call tries again. With only a null check, the half-filled dictionary would count as finished and later calls would quietly use it. So I want to fill a local dictionary and assign the field only once it is complete.

That leads naturally to a private builder, `BuildTemplateDictionary`, which reads `_templates` and returns the finished index. `EnsureInitialized` becomes a guard plus one assignment. `GenerateDefaultTemplates` can assign the builder's result directly, because there it always wants a fresh index whatever was cached before. Setting the field to null and calling `EnsureInitialized` would also work, but it keeps the same two-step ritual of invalidating and then asking, which is what I want to get rid of.

Duplicate ids are the first case to walk through. Take a list with two entries whose id is "charge". The present loop writes the first into `_templateDict` and then overwrites it with the second through the indexer. The new loop does the same on the local `templateDict`, so the finished cache maps "charge" to the second entry in both versions. I keep the indexer, because `Add` would turn that tolerated case into an exception.

The second case is regeneration. Suppose the cache holds an authored template "old_spell" and the defaults do not use that id. Today the flag goes from true to false, `EnsureInitialized` builds a new dictionary and the flag goes back to true; "old_spell" is gone from the index. Under the new lines the builder runs over the refreshed list and its result replaces the field in one assignment, with "old_spell" gone as well. For the mismatched state, flag true and dictionary null, the present guard returns and leaves null behind, whereas the new guard sees null and builds.

The comments need care too, since some describe the flag. The remark that later list edits do not reach id lookups is still true and belongs on the dictionary now. A test should pin that the later of two equal ids wins, that regenerating drops an id known only to the old list, and that a build which throws does not leave a partial index for the next call. Everything touched is private, and `GenerateDefaultTemplates` keeps its signature, so callers have nothing to adapt.

@@ -48,15 +48,11 @@
         public IReadOnlyList<string> Categories => _categories;
         
         /// <summary>
-        /// Id-to-template cache, null until EnsureInitialized first runs.
+        /// Id-to-template cache, null while it still has to be built. Once set, GetTemplate keeps
+        /// serving it, so later edits to _templates do not reach id lookups until it is rebuilt.
+        /// Unity does not save it with the asset.
         /// </summary>
         private Dictionary<string, AbilityTemplate> _templateDict;
-        /// <summary>
-        /// While true, GetTemplate keeps serving the existing cache, so later edits to _templates
-        /// do not reach id lookups. It is private and lacks SerializeField, so Unity does not save
-        /// it with the asset.
-        /// </summary>
-        private bool _initialized;
         
         /// <summary>
         /// Obtém um template por ID.
@@ -111,11 +107,19 @@
         
         private void EnsureInitialized()
         {
-            // Repeated calls return here cheaply; clearing _initialized is the only way to force a
-            // rebuild.
-            if (_initialized) return;
+            // Repeated calls return here cheaply; only a missing cache is built.
+            if (_templateDict != null) return;
             
-            _templateDict = new Dictionary<string, AbilityTemplate>();
+            _templateDict = BuildTemplateDictionary();
+        }
+        
+        /// <summary>
+        /// Indexes the current _templates by id. The field is assigned only from the finished
+        /// result, so a build that throws never leaves a half-filled cache behind.
+        /// </summary>
+        private Dictionary<string, AbilityTemplate> BuildTemplateDictionary()
+        {
+            var templateDict = new Dictionary<string, AbilityTemplate>();
             
             foreach (var template in _templates)
             {
@@ -126,11 +130,11 @@
                     // Indexer assignment instead of Add, so duplicate ids do not throw and the
                     // later template overwrites the earlier one. With two "charge" entries, only
                     // the second is reachable by id.
-                    _templateDict[template.TemplateId] = template;
+                    templateDict[template.TemplateId] = template;
                 }
             }
             
-            _initialized = true;
+            return templateDict;
         }
         
         /// <summary>
@@ -143,10 +147,9 @@
             // generated set.
             _templates.Clear();
             _templates.AddRange(CreateAllDefaultTemplates());
-            // The flag must be cleared first; otherwise EnsureInitialized returns early and
-            // GetTemplate keeps the cache built from the discarded list.
-            _initialized = false;
-            EnsureInitialized();
+            // Rebuilt directly, because EnsureInitialized returns early when a cache exists and
+            // GetTemplate would keep the one built from the discarded list.
+            _templateDict = BuildTemplateDictionary();
         }
 
         /// <summary>
